The example program handles mistakes on its command line badly. Running it with no arguments, passing a pair without `=`, misspelling a tag name, giving a chapter without a `:` or with a non-numeric start, or naming a cover image that does not exist all end in an unhandled exception and a stack trace. The program should check everything before it writes anything. It should print a short message that names the bad argument; for an unknown tag it should also list the writable fields. It should then exit with a non-zero code, and with no arguments it should print its usage.

Today `Main` reads `args[0]` unconditionally, so with no arguments the first thing that happens is an IndexOutOfRangeException. In the write branch every pair goes straight into `Substring` calls based on `IndexOf('=')`. When an argument such as `title` has no `=`, `eq` is -1 and `Substring(0, eq)` throws ArgumentOutOfRangeException. The chapter branch has the same flaw with `colon`. `chapter=1000` gives -1, and `chapter=abc:Intro` gets past the colon but then `double.Parse` throws a FormatException.

Field names go unchecked as well. For an argument like `titel=X`, `Set` calls `GetField("titel")`, which returns null, and the call on it throws a NullReferenceException. A typo therefore looks like a crash in the library example rather than a mistake by the user. Naming a field that exists but is not a string, or one that has no matching `Toggle` field, fails inside `SetValue` or on the second `GetField` in the same way. A missing cover file surfaces as a FileNotFoundException from `File.ReadAllBytes`.

Because all of this happens inside the loop, before `mainClass.WriteWMVTags` is reached, the file is at least never half written. I want to keep that property on purpose. Every check runs while the pairs are being collected. On the first bad argument I print a message to standard error and return 1, so nothing is written unless every pair is valid. That requires `Main` to return `int`, and on success it returns 0 after printing the tags. A script would see no difference on success, since the exit code is 0 either way. On failure it now gets a message instead of a trace.

For field names I considered catching the exception around `Set` instead. That would turn a NullReferenceException into a generic error and tell the user nothing useful. It is better to validate up front and answer a bad name with the names that are accepted. I list them by reflecting over `mainClass.WMVTags` with the same rule that makes a field writable here: its type is `string` and it has a companion field named with the `Toggle` suffix. A small `WritableFields` helper builds that comma-separated list. A `Fail` helper prints to `Console.Error` and returns 1, so each check stays a single `return Fail(...)` line in the loop.

The edge cases stay as they are. An empty value is still valid: `cover=` still removes the art, `chapter=` alone still clears the chapters, and `title=` still sets an empty title. I only check the cover file with `File.Exists` when the value is non-empty. For chapters I use `double.TryParse` with the same default culture that `double.Parse` uses now, so inputs that parse today still parse. I add one rejection for a negative start, which cannot be a chapter position. A pair whose `=` comes first, like `=Movie`, has an empty field name; I treat `eq <= 0` as malformed rather than as an unknown field.

Two examples. `Example movie.wmv titel=X` throws a NullReferenceException today. Under the new lines it prints `unknown field "titel"; writable fields: ` followed by the string fields that have a Toggle, then exits with 1 and leaves the file untouched. `Example movie.wmv chapter=1000` throws ArgumentOutOfRangeException today. Under the new lines it prints `chapter must be start-in-ms:title but got "1000"` and exits with 1. A valid `chapter=1000:Intro` still produces a chapter with number 0, duration 00:00:01 and title `Intro`.

The header comment describes the accepted pairs, so I extend it with one line. That line says that with no arguments the program prints its usage, and that a bad pair stops it before anything is written. The usage text repeats the three pair forms from the header.

A test should pin down a few cases. No arguments returns 1 and prints usage. Each malformed form returns 1 and leaves the file's bytes unchanged. An unknown field's message lists only string fields that have a Toggle, probably including `title` and `kind` given the header's examples. A fully valid command line still writes and then prints the tags exactly as before, and returns 0.

@@ -9,10 +9,16 @@
 //   field=value          a string field of mainClass.WMVTags, e.g. title=Title or kind=Movie
 //   cover=image.jpg      the cover art (cover= with no file removes it)
 //   chapter=1000:Intro   a chapter starting at 1000 ms, repeat for more (chapter= alone removes them)
+// With no arguments it prints its usage; a bad pair stops it with exit code 1 before anything is written.
 class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("usage: Example file.wmv [field=value] [cover=image.jpg] [chapter=ms:title] ...");
+            return 1;
+        }
         if (args.Length > 1)
         {
             object tags = new mainClass.WMVTags();
@@ -20,12 +26,16 @@
             for (int i = 1; i < args.Length; i++)
             {
                 int eq = args[i].IndexOf('=');
+                if (eq <= 0)
+                    return Fail("expected field=value but got \"" + args[i] + "\"");
                 string field = args[i].Substring(0, eq), value = args[i].Substring(eq + 1);
                 if (field == "cover")
                 {
                     var cover = new mainClass.coverData();
                     if (value != "")
                     {
+                        if (!File.Exists(value))
+                            return Fail("cover file \"" + value + "\" not found");
                         cover.mimeType = value.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? "image/png" : "image/jpeg";
                         cover.data = File.ReadAllBytes(value);
                     }
@@ -36,17 +46,25 @@
                     if (value != "")
                     {
                         int colon = value.IndexOf(':');
+                        double start;
+                        if (colon < 0 || !double.TryParse(value.Substring(0, colon), out start) || start < 0)
+                            return Fail("chapter must be start-in-ms:title but got \"" + value + "\"");
                         chapters.Add(new mainClass.chapData
                         {
                             number = chapters.Count,
-                            duration = TimeSpan.FromMilliseconds(double.Parse(value.Substring(0, colon))),
+                            duration = TimeSpan.FromMilliseconds(start),
                             title = value.Substring(colon + 1)
                         });
                     }
                     Set(tags, "chapters", chapters.ToArray());
                 }
                 else
+                {
+                    FieldInfo target = typeof(mainClass.WMVTags).GetField(field);
+                    if (target == null || target.FieldType != typeof(string) || typeof(mainClass.WMVTags).GetField(field + "Toggle") == null)
+                        return Fail("unknown field \"" + field + "\"; writable fields: " + WritableFields());
                     Set(tags, field, value);
+                }
             }
             mainClass.WriteWMVTags(args[0], (mainClass.WMVTags)tags);
             Console.WriteLine("Written.");
@@ -59,6 +77,7 @@
             Console.WriteLine("chapter " + c.duration + ": " + c.title);
         if (read.coverArt.data != null)
             Console.WriteLine("cover " + read.coverArt.mimeType + " " + read.coverArt.data.Length + " bytes");
+        return 0;
     }
 
     // Sets a field of the boxed tags and its Toggle flag.
@@ -67,4 +86,21 @@
         typeof(mainClass.WMVTags).GetField(field).SetValue(tags, value);
         typeof(mainClass.WMVTags).GetField(field + "Toggle").SetValue(tags, true);
     }
+
+    // Lists the string fields of the tags that have a Toggle flag and so can be set as field=value.
+    static string WritableFields()
+    {
+        var names = new List<string>();
+        foreach (FieldInfo f in typeof(mainClass.WMVTags).GetFields())
+            if (f.FieldType == typeof(string) && typeof(mainClass.WMVTags).GetField(f.Name + "Toggle") != null)
+                names.Add(f.Name);
+        return string.Join(", ", names.ToArray());
+    }
+
+    // Reports a bad argument and gives the exit code for it.
+    static int Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        return 1;
+    }
 }
